Owner keys of the form "kind|id" are spelled out and taken apart by hand in every place that touches them, and the two places that read them get a bad id wrong. Adding a layer with "1|abc" silently assigns it to airspace 0, and filtering by that key looks for airspace 0. A key whose id is not a number should count as malformed like any other: a new record becomes public, and filtering returns the list as given. The format should be defined once in this class. Well-formed keys, tree node names and KeyValue must stay as they are.

The owner key is a small text format, a kind and an id joined by a bar, and this class both writes and reads it. KeyValue writes it with three interpolated strings and one literal, the tree methods write it again for every node they build, and Add and GetFilterData each split it and compare the first part with "0", "1" and "2". Nothing ties these places together except that they happen to use the same characters.

The visible fault sits in the two readers. Both call int.TryParse on the second part and ignore the returned bool. When parsing fails, the out variable is 0, and the code carries on as though 0 were the id it had been given. The comment in Add even describes this: "1|abc" sets BelongAirspaceId to 0 instead of leaving it null.

That is the worst way for a bad key to end. A record made by Add is marked StateType.Add, so a later save probably sends it to the service with an owner id of 0. Whether the service accepts that still has to be checked, but the client has no reason to produce it. Every other malformed key already has a harmless meaning in Add: the owner ids stay null and the record is public.

Take Add with "1|abc". Under the present lines the string splits into two parts, the parse leaves ownerId at 0, the kind is "1", and the record comes back with BelongAirspaceId 0, so its KeyValue is "1|0". With the new reading the key is rejected as a whole, no owner id is set, and KeyValue is "-1|-1", the same key the public tree node carries.

GetFilterData has the same flaw with a different symptom. Given "1|abc" it keeps only records whose airspace id is 0 and whose country and airport ids are null, which in practice probably means none. A null, empty or wrongly split key returns sources untouched. I want an unreadable id to fall into that existing category, so the same call returns the very list it is given. It is debatable whether a broken filter should show everything or nothing, but the method has already chosen everything for malformed input, and two answers for two kinds of malformed key would be harder to explain than one.

One consequence deserves spelling out. The check applies to the id regardless of the kind, so "-1|abc", which today selects the public records, also becomes malformed and returns the full list. I accept that, because the proper public key is "-1|-1" and its second part parses as a number. For "-99|abc" nothing changes: today the "-99" prefix returns sources, and as a malformed key it still does.

The smallest repair would be to test the TryParse result in both readers. That fixes the symptom but leaves two copies of the same branching, which is how the same mistake comes to exist twice. I prefer a single private parser that returns null for a malformed key and otherwise an object holding at most one owner id, or a marker for the key that means everything. Null then has exactly one meaning, and each caller decides what to do with it: Add does nothing, the filter returns its input.

I give that object two operations, because the two readers need mirror images of each other. One copies the three ids onto a record, the other compares the three ids with a record. Having them side by side makes it plain that a record seeded from a key is matched by that same key. For "2|7", Add sets BelongAirportId to 7 and leaves the others null, and the filter then accepts exactly that combination, as it does now.

The comparison stays strict on purpose. A record with airport 7 and country 3 reports "2|7" from KeyValue, since the airport takes priority, yet the filter for "2|7" drops it because the country id is not null. It is tempting to compare KeyValue with the filter key instead and make the two agree, but that would return more records for well-formed keys, which is a separate decision about what a selection means. The new comment states the rule so nobody mistakes it for an oversight.

On the writing side, one small builder joins a kind and an id, and named constants hold the kinds and the two special keys. The builder takes the id as an object because the tree passes the Key of a country, an airspace or an airport while KeyValue passes a nullable owner id. Interpolating it gives the same text as the present strings, including an empty second part if a Key is null. A node in that state carries a name such as "1|", which the readers now treat as malformed rather than as airspace 0.

The prefix that means everything needs a little care. GetFilterData looks only at the first part, so "-99|5" also returns the whole list. I keep a constant for that kind and derive the full "-99|-99" key from it, so the parser goes on accepting any numeric id after the prefix. Unknown kinds with a readable id also keep their meaning: they produce an object with no ids set, which makes Add create a public record and makes the filter keep only public ones.

The null-list behaviour is easy to lose in a rewrite like this. For a key that applies no filter, a null sources comes back as null; for a key that does filter, it comes back as an empty list. Both remain, with the unfiltered return placed before the null-conditional Where. Returning the same instance in the unfiltered case matters too, because the existing tests assert identity for "-99|-99".

The constants, the builder and the parser are all private, so nothing is added to the public surface or to the JSON shape of the record. The signatures of Add, GetFilterData and GetTreeNodeDal stay put, and callers that pass a selected node's Name need no adjustment. In the tree methods only the expressions that form the names change; which nodes are created, and in what order, is not touched.

The tests should pin both sides. For bad ids, Add with "0|abc", "1|abc" and "2|" should give three null owner ids and a KeyValue of "-1|-1", and GetFilterData with "1|abc" should return the same list instance. An id too large for an int belongs in the same group, since TryParse rejects it as well. For good keys, "0|3", "1|5" and "2|7" should each survive a round trip through Add and KeyValue, "1|0" should still mean airspace 0 because someone wrote it explicitly, and "-1|-1" should still select only records without any owner.

@@ -28,6 +28,14 @@
     [ApiName(DefaultApiName = "AirspaceLayerInfo", SaveListApiName = "AirspaceLayerInfo", PrimaryKey = "layerType")]
     public class AirspaceLayerInfo : LayerInfo
     {
+        // The "kind|id" key format: these constants, BuildKey and OwnerKey are its only definition.
+        private const string CountryKind = "0"; //国家
+        private const string AirspaceKind = "1"; //空域
+        private const string AirportKind = "2"; //机场
+        private const string AllKind = "-99"; //所有
+        private const string AllKey = AllKind + "|-99"; //所有
+        private const string PublicKey = "-1|-1"; //公共
+
         /// <summary>
         /// 子节点 可以 new
         /// </summary>
@@ -85,20 +93,83 @@
             {
                 if (BelongAirportId != null)
                 {
-                    return $"2|{BelongAirportId}";   //机场
+                    return BuildKey(AirportKind, BelongAirportId);   //机场
                 }
 
                 if (BelongAirspaceId != null)
                 {
-                    return $"1|{BelongAirspaceId}"; //空域
+                    return BuildKey(AirspaceKind, BelongAirspaceId); //空域
                 }
 
                 if (BelongCountryId != null)
                 {
-                    return $"0|{BelongCountryId}"; //国家
-                }
-
-                return "-1|-1"; // 公共
+                    return BuildKey(CountryKind, BelongCountryId); //国家
+                }
+
+                return PublicKey; // 公共
+            }
+        }
+
+        /// <summary>
+        /// 生成 Key
+        /// </summary>
+        private static string BuildKey(string kind, object id)
+        {
+            return $"{kind}|{id}";
+        }
+
+        /// <summary>
+        /// 解析后的 Key
+        /// </summary>
+        private sealed class OwnerKey
+        {
+            // At most one id is set; all three stay null for the public key and unknown kinds.
+            public int? CountryId { get; private set; }
+            public int? AirspaceId { get; private set; }
+            public int? AirportId { get; private set; }
+            public bool IsAll { get; private set; }
+
+            public static OwnerKey Parse(string key)
+            {
+                // null means malformed: no key, not exactly two parts, or an id that is not a
+                // number.
+                var parts = key?.Split('|');
+                if (parts?.Length != 2 || !int.TryParse(parts[1], out var ownerId))
+                {
+                    return null;
+                }
+
+                var owner = new OwnerKey();
+                switch (parts[0])
+                {
+                    case CountryKind:
+                        owner.CountryId = ownerId;
+                        break;
+                    case AirspaceKind:
+                        owner.AirspaceId = ownerId;
+                        break;
+                    case AirportKind:
+                        owner.AirportId = ownerId;
+                        break;
+                    case AllKind:
+                        owner.IsAll = true;
+                        break;
+                }
+                return owner;
+            }
+
+            public void ApplyTo(AirspaceLayerInfo layer)
+            {
+                layer.BelongCountryId = CountryId;
+                layer.BelongAirspaceId = AirspaceId;
+                layer.BelongAirportId = AirportId;
+            }
+
+            public bool IsOwnerOf(AirspaceLayerInfo layer)
+            {
+                return layer.BelongCountryId == CountryId
+                    && layer.BelongAirspaceId == AirspaceId
+                    && layer.BelongAirportId == AirportId;
             }
         }
 
@@ -120,31 +191,10 @@
                 State = StateType.Add,
                 LayerType = LayerRelationTypeEnum.Default
             };
-            if (!string.IsNullOrEmpty(info))
-            {
-                // The key is only used when it has exactly two parts; null, empty or malformed
-                // keys, and prefixes other than 0, 1 or 2 such as "-1|-1" or "-99|-99", leave
-                // every owner id null, so the record is public.
-                if (info.Split('|').Length == 2)
-                {
-                    var tempInfo = info.Split('|');
-                    // A failed parse leaves ownerId at 0, so "1|abc" sets BelongAirspaceId to 0
-                    // instead of leaving it null.
-                    int.TryParse(tempInfo[1], out var ownerId);
-                    if (tempInfo[0] == "0")
-                    {
-                        area.BelongCountryId = ownerId;
-                    }
-                    else if (tempInfo[0] == "1")
-                    {
-                        area.BelongAirspaceId = ownerId;
-                    }
-                    else if (tempInfo[0] == "2")
-                    {
-                        area.BelongAirportId = ownerId;
-                    }
-                }
-            }
+            // Malformed keys, including ones like "1|abc" whose id is not a number, and prefixes
+            // other than 0, 1 or 2 such as "-1|-1" or "-99|-99", leave every owner id null, so the
+            // record is public.
+            OwnerKey.Parse(info)?.ApplyTo(area);
 
             area.AirName = name;
             return area;
@@ -192,49 +242,20 @@
         /// <param name="where">Key</param>
         public static List<AirspaceLayerInfo> GetFilterData(List<AirspaceLayerInfo> sources, string where)
         {
-            // All three ids start as null and the filter compares all three, so the owner kinds
-            // the key does not name must be null on a record for it to match.
-            int? _countryId = null;
-            int? _airspaceId = null;
-            int? _airportId = null;
-            // Example: "1|5" keeps records with BelongAirspaceId 5 and null country and airport
-            // ids, so a record with airspace 5 and country 3 is dropped. "-1|-1" matches none of
-            // the prefixes, so only public records with all three ids null are kept.
-            if (!string.IsNullOrEmpty(where) && where.Split('|').Length == 2)
-            {
-                string[] tempInfo = where.Split('|');
-                int.TryParse(tempInfo[1], out var ownerId);
-                if (tempInfo[0] == "0")
-                {
-                    _countryId = ownerId;
-                }
-                else if (tempInfo[0] == "1")
-                {
-                    _airspaceId = ownerId;
-                }
-                else if (tempInfo[0] == "2")
-                {
-                    _airportId = ownerId;
-                }
-                else if (tempInfo[0] == "-99")
-                {
-                    //所有
-                    return sources;
-                }
-            }
-            else
-            {
-                // A null, empty or malformed key applies no filter and returns sources as it was
-                // given, even when it is null.
+            // The "所有" key and a malformed key (null, empty, not two parts, or an id that is not a
+            // number) apply no filter and return sources as it was given, even when it is null.
+            var owner = OwnerKey.Parse(where);
+            if (owner == null || owner.IsAll)
+            {
                 return sources;
             }
 
-            // Unlike the unfiltered paths above, a null source list here gives an empty list.
-            return sources?.Where(w =>
-                    w.BelongCountryId == _countryId
-                    && w.BelongAirspaceId == _airspaceId &&
-                    w.BelongAirportId == _airportId)
-                    .ToList() ??
+            // All three ids are compared, so the owner kinds the key does not name must be null on
+            // a record for it to match. Example: "1|5" keeps records with BelongAirspaceId 5 and
+            // null country and airport ids, so a record with airspace 5 and country 3 is dropped.
+            // "-1|-1" names no owner, so only public records with all three ids null are kept.
+            // Unlike the unfiltered path above, a null source list here gives an empty list.
+            return sources?.Where(owner.IsOwnerOf).ToList() ??
                 new List<AirspaceLayerInfo>();
         }
 
@@ -270,7 +291,7 @@
                         {
                             Tag = null,
                             Text = "所有",
-                            Name = "-99|-99"
+                            Name = AllKey
                         });
                     }
 
@@ -280,7 +301,7 @@
                     {
                         Tag = null,
                         Text = "公共",
-                        Name = "-1|-1"
+                        Name = PublicKey
                     });
 
                     if (countrys?.Count > 0)
@@ -291,7 +312,7 @@
                             // country.CountryId below.
                             var nodes = new TreeNodeDal
                             {
-                                Name = $"0|{country.Key}",
+                                Name = BuildKey(CountryKind, country.Key),
                                 Text = country.Value,
                                 Tag = country
                             };
@@ -308,7 +329,7 @@
                             {
                                 var dc = new TreeNodeDal()
                                 {
-                                    Name = $"1|{ff.Key}",
+                                    Name = BuildKey(AirspaceKind, ff.Key),
                                     Text = ff.Value,
                                     Tag = ff
                                 };
@@ -359,7 +380,7 @@
 
                     var node = new TreeNodeDal()
                     {
-                        Name = $"1|{f.Key}",
+                        Name = BuildKey(AirspaceKind, f.Key),
                         Text = f.Value,
                         Tag = f
                     };
@@ -391,7 +412,7 @@
                         //子空域节点
                         var nodes = new TreeNodeDal
                         {
-                            Name = $"1|{f.Key}",
+                            Name = BuildKey(AirspaceKind, f.Key),
                             Text = f.Value,
                             Tag = f
                         };
@@ -433,7 +454,7 @@
 
                         var node = new TreeNodeDal()
                         {
-                            Name = $"2|{f.Key}",
+                            Name = BuildKey(AirportKind, f.Key),
                             Text = f.Value,
                             Tag = f
                         };
